What makes a slot machine special (its progressive jackpot, its mini-game, being download-only, a release still to come) is spread over a list, a switch, a comparison and lookups after the levels are built. The download-only machine's bundle atlas is also registered by a hand-written path. Setting up one more such machine means finding all those spots, and missing one leaves it half configured.

Keep each machine's special properties together in one place, with everything else following from there. All present machines must come out exactly as now. If the last machine is still to come, the "new" release date should go to the latest one already out.

The level prefab is built in one loop over `SlotMachine.MachineType`, but the facts that distinguish one machine from another are not in one place. The progressive jackpot comes from the `JackpotMachines` list, the mini-game from a switch in `MiniGame`, and the download-only flag from a comparison with `AdamEve`. The two future release dates are set after the loop, through `levels.Find`. Separately, `Register` names the Adam & Eve bundle atlas in a literal path.

None of this is wrong for the machines that exist now. The trouble is the next one. To make a second machine download-only, I would have to widen the comparison in `Build` and also remember to add a second bundle registration in `Register`. If I forget the second step, the level is marked download-only while its bundle path has no atlas behind it. Nothing in these lines connects the two facts.

The release dates have a quieter weakness. The "new" date goes to `levels[levels.Count - 1]`, which assumes that the last machine is already out. New machines are most naturally appended at the end. If the appended one is still to come, its own later assignment overwrites the two-day-old date, and no machine already out receives that date. The lobby then probably has nothing to show as new.

I want one table keyed by machine type, holding only the machines that differ from the ordinary ones. A small private class, `Traits`, carries the four properties: `jackpot`, `miniGame`, `downloadOnly` and `daysToRelease`. Its field defaults describe an ordinary machine: no jackpot, `Stairway`, not download-only, already out. `TraitsOf` returns the table entry if there is one, and otherwise a fresh `Traits` with those defaults. Most machines therefore need no row at all.

The alternative closest to the present code is more lists and switches beside `JackpotMachines` and `MiniGame`, for example a list of download-only machines. That would remove the literal path, but each property would still live in its own structure, and a reader would still have to check all of them to learn what one machine does. Another option is a full row for every machine, including its name. I leave the `Names` array alone, because every machine has a name, so that is not special data, and moving it would enlarge the change without fixing this problem.

The release date has to be stored as a number of days and not as a finished date. `Specials` is a static field, so a date computed in it would be fixed when the class is initialised. The present code evaluates `DateTime.Today` when `Build` runs. By keeping `daysToRelease` as an integer and computing the date inside the loop, I preserve that timing. The value 0 means that the machine is out, and in that case the loop does not touch `releaseDate`, just as nothing assigns it today for the ordinary machines.

Take Werewolf2 with a prefab built on 1 March 2024. Under the present lines, `Find` locates its level and sets `releaseDate` to "2024-03-11 12:00:00", ten days later at noon. Under the new lines its row has `daysToRelease = 10`, and the loop computes `DateTime.Today.AddDays(10).AddHours(12)`, which gives the same text. TheFruit has 3 in its row and gets "2024-03-04 12:00:00" both ways. The format string, which is written out three times now, moves into a `ReleaseDate` helper with the same invariant culture.

For the atlas paths, take AdamEve. The loop in `Register` already forms `atlas` as "AdamEve_symbols" and registers it under the "atlas/" prefix. The present code then registers "AdamEve.unity3d/AdamEve_symbols" after the loop. In the new code, the loop adds a second registration for any download-only type, under the type name, ".unity3d/" and the atlas name, which yields exactly that string. The ordinary registration stays for every machine, including this one. The bundle path is now registered in the middle of the loop and not at the end. That is probably harmless, because the registrations use distinct paths, but how the host stores them still has to be checked.

For the newest machine I use `FindLast` with the condition that `daysToRelease` is 0. With the present machines this should pick the same level as `levels[levels.Count - 1]`, since the last one is probably neither Werewolf2 nor TheFruit. When a machine still to come is appended, the date goes to the latest one already out, and the coming machine keeps its own date from the loop.

The jackpot and mini-game values carry over directly. BlazingSevens, DoubleDiamond and Pits have `jackpot = true`, so `progressiveJackPot` is true for those three and false for the rest. Stacked gets `Luck`, Tumble gets `Tap`, and every other machine falls back to `Stairway`, as in the default branch of the switch. A machine that needs two special properties, say a jackpot and a later release, now sets both in one row.

Nothing changes for callers. Startup code calls `LevelManagerPrefab.Register()` without arguments, and that signature stays. `Traits`, `Specials` and `TraitsOf` are private to the class, as are the list and the method they replace.

A test should build the prefab and pin down the special levels: the three jackpots, the two mini-games besides the default, `downloadOnly` on AdamEve alone, and the two noon dates. It should also check that the last level carries a date two days back, and that both AdamEve atlas paths resolve after `Register`. The case of a coming machine at the end of the enum cannot be reached with the present data, so it would need a temporary row in the table to exercise it.

@@ -21,9 +21,10 @@
 			{
 				string atlas = type + "_symbols";
 				Host.RegisterPrefab("atlas/" + ApplicationConfigPrefab.Game + "/" + atlas, () => BlankAtlas(atlas).gameObject);
+				// A download-only machine's atlas is in its bundle too (start/cdn/Slots/v2/<level>.unity3d).
+				if (TraitsOf(type).downloadOnly)
+					Host.RegisterPrefab(type + ".unity3d/" + atlas, () => BlankAtlas(atlas).gameObject);
 			}
-			// The download-only machine's atlas, in its bundle (start/cdn/Slots/v2/AdamEve.unity3d).
-			Host.RegisterPrefab("AdamEve.unity3d/AdamEve_symbols", () => BlankAtlas("AdamEve_symbols").gameObject);
 		}
 
 		// Machines 1-4 open at level 1; each later one opens two levels after the one before (2, 4, 6 ...).
@@ -32,8 +33,37 @@
 			return index < 4 ? 1 : 2 + (index - 4) * 2;
 		}
 
-		// The machines that place jackpot symbols of their own (AddJackpotSymbols) have the progressive jackpot.
-		static readonly List<SlotMachine.MachineType> JackpotMachines = new List<SlotMachine.MachineType> { SlotMachine.MachineType.BlazingSevens, SlotMachine.MachineType.DoubleDiamond, SlotMachine.MachineType.Pits };
+		// What can set a machine apart; the defaults are those of an ordinary machine.
+		class Traits
+		{
+			// It places jackpot symbols of its own (AddJackpotSymbols), and so has the progressive jackpot.
+			public bool jackpot;
+			// The mini-game its spins trigger (three mini-game symbols); machines that trigger none keep the default.
+			public LevelManager.MiniGame miniGame = LevelManager.MiniGame.Stairway;
+			// It opens once the lobby has downloaded its bundle.
+			public bool downloadOnly;
+			// It comes out at noon, this many days after the day of this start; 0 for a machine that is out.
+			public int daysToRelease;
+		}
+
+		// The machines that are not ordinary, each with all that sets it apart.
+		static readonly Dictionary<SlotMachine.MachineType, Traits> Specials = new Dictionary<SlotMachine.MachineType, Traits>
+		{
+			{ SlotMachine.MachineType.Stacked, new Traits { miniGame = LevelManager.MiniGame.Luck } },
+			{ SlotMachine.MachineType.Tumble, new Traits { miniGame = LevelManager.MiniGame.Tap } },
+			{ SlotMachine.MachineType.BlazingSevens, new Traits { jackpot = true } },
+			{ SlotMachine.MachineType.DoubleDiamond, new Traits { jackpot = true } },
+			{ SlotMachine.MachineType.Pits, new Traits { jackpot = true } },
+			{ SlotMachine.MachineType.AdamEve, new Traits { downloadOnly = true } }, // LoadRemoteAsset's default bundle
+			{ SlotMachine.MachineType.Werewolf2, new Traits { daysToRelease = 10 } }, // coming soon
+			{ SlotMachine.MachineType.TheFruit, new Traits { daysToRelease = 3 } }, // in the week of VIP early access
+		};
+
+		static Traits TraitsOf(SlotMachine.MachineType type)
+		{
+			Traits traits;
+			return Specials.TryGetValue(type, out traits) ? traits : new Traits();
+		}
 
 		// Each machine's name (displayName: the collection window and the daily goals show it), as the language files have it.
 		static readonly string[] Names = { "Reels One", "Stacked", "Tumble", "Blazing Sevens", "Five Star", "Knight", "Pyramid", "Starburst",
@@ -51,6 +81,7 @@
 			column.AddComponent<UISprite>();
 			foreach (SlotMachine.MachineType type in Enum.GetValues(typeof(SlotMachine.MachineType)))
 			{
+				Traits traits = TraitsOf(type);
 				LevelDefinition level = ScriptableObject.CreateInstance<LevelDefinition>();
 				level.name = type.ToString();
 				level.levelName = type.ToString();
@@ -59,21 +90,19 @@
 				level.reelColumnBGPrefab = column;
 				level.unlockLevel = UnlockLevel(levels.Count);
 				level.specialSymbolColors = new List<LevelDefinition.SpecialSymbolColor>();
-				level.progressiveJackPot = JackpotMachines.Contains(type);
+				level.progressiveJackPot = traits.jackpot;
 				level.gameLogo = new Texture2D(2, 2);
 				level.soundSet = ServiceUI.SoundSet(level.levelName);
-				level.miniGame = MiniGame(type);
-				// Adam & Eve, LoadRemoteAsset's default bundle, is download-only: it opens once the lobby has downloaded it.
-				level.downloadOnly = type == SlotMachine.MachineType.AdamEve;
+				level.miniGame = traits.miniGame;
+				level.downloadOnly = traits.downloadOnly;
+				if (traits.daysToRelease > 0)
+					level.releaseDate = ReleaseDate(DateTime.Today.AddDays(traits.daysToRelease).AddHours(12));
 				levels.Add(level);
 			}
-			// The newest machine came out two days before this start: the lobby shows it as new, and lends it for two days
-			// to a player below its level.
-			levels[levels.Count - 1].releaseDate = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			// Two machines are still to come, at noon: Werewolf2 in ten days (coming soon) and TheFruit in three, in the week of
-			// VIP early access.
-			levels.Find(level => level.machineType == SlotMachine.MachineType.Werewolf2).releaseDate = DateTime.Today.AddDays(10).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			levels.Find(level => level.machineType == SlotMachine.MachineType.TheFruit).releaseDate = DateTime.Today.AddDays(3).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			// The newest machine that is out came out two days before this start: the lobby shows it as new, and lends it for
+			// two days to a player below its level.
+			LevelDefinition newest = levels.FindLast(level => TraitsOf(level.machineType).daysToRelease == 0);
+			newest.releaseDate = ReleaseDate(DateTime.Now.AddDays(-2));
 			levelManager.levels = levels.ToArray();
 			levelManager.sceneToLoad = "Slots_Game"; // SLCWrapper.LoadLevel sends any other name but a machine to the menu
 			levelManager.tweensToReverseOnLevelLoad = new UITweener[0];
@@ -82,18 +111,10 @@
 			return go;
 		}
 
-		// The mini-game of the machines whose spins trigger one (three mini-game symbols); the others keep the default.
-		static LevelManager.MiniGame MiniGame(SlotMachine.MachineType type)
+		// A date in the form of LevelDefinition's releaseDate.
+		static string ReleaseDate(DateTime date)
 		{
-			switch (type)
-			{
-				case SlotMachine.MachineType.Stacked:
-					return LevelManager.MiniGame.Luck;
-				case SlotMachine.MachineType.Tumble:
-					return LevelManager.MiniGame.Tap;
-				default:
-					return LevelManager.MiniGame.Stairway;
-			}
+			return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		static UIAtlas BlankAtlas(string name)
